A pipe whose front is negative, as after a counterclockwise turn, reports the wrong openings: some sides go missing, so connection checks can fail on a pipe that is placed correctly. A negative front should give the same openings as the equivalent clockwise one.

Turn moves each opening d to bit (d + turns) % 4. In C# the remainder keeps the sign of the left operand, so with a negative number of turns the result can be below zero. The shift then does not fail: for an int only the low five bits of the shift count are used, so 1 << -1 sets bit 31. The opening lands outside the four direction bits and is lost without any error. CurrentFront is a plain settable int, so nothing there keeps a negative value out.

Take a North-South straight, openings 5, at front -1. North gives -1 % 4 = -1 and ends up in bit 31, while South gives 1 and becomes East. Of the four directions only East is left. With the turns brought into range first, -1 becomes 3, North goes to West and South to East, and the result is 10, the same as at front 3. A North-East corner, 3, at front -1 keeps only North today and should give 9, North and West. The level checker looks for the facing direction among a pipe's current openings, so a lost one probably reads as a broken connection.

I could wrap the value in the CurrentFront setter instead, but then the property would hand back a different number from the one assigned, and a level point copies that number. TargetFront can be set as well and would need the same treatment. Wrapping inside Turn covers every front that passes through it and leaves stored values alone. Fronts of zero and above that do not overflow the addition give what they give now.

The remainder has to be taken both before and after the 4 is added, so that multiples such as -4 come out as 0 and very large values do not overflow. A comment on CurrentFront should state that negative fronts are allowed. A test should pin that the straight and the corner at -1 list the same directions as at 3, and that -4 matches 0. Whether any present caller assigns a negative front still has to be checked.

@@ -13,6 +13,10 @@
 
         public EPipeType ePipeType { get; private set; }
 
+        /// <summary>
+        /// The front the pipe stands at. A negative front counts quarter turns counterclockwise,
+        /// so -1 has the openings of 3.
+        /// </summary>
         public int CurrentFront { get; set; }
 
         /// <summary>
@@ -130,16 +134,19 @@
         }
 
         /// <summary>
-        /// Openings turned a number of quarter turns clockwise.
+        /// Openings turned a number of quarter turns clockwise, or counterclockwise when the
+        /// number is negative.
         /// </summary>
         private static int Turn(int openings, int turns)
         {
+            // % keeps the sign of its left side, so bring the turns into 0..3 before shifting.
+            int clockwiseTurns = (turns % 4 + 4) % 4;
             int result = 0;
             for (int d = 0; d < 4; d++)
             {
                 if ((openings & (1 << d)) != 0)
                 {
-                    result |= 1 << ((d + turns) % 4);
+                    result |= 1 << ((d + clockwiseTurns) % 4);
                 }
             }
             return result;
